Changing MinMaxFrequencyHz while a SineController is running makes the driven axis jump to an unrelated point of its wave. The limits are meant to be edited live, so ramping a speed up or down looks broken. We want the wave to carry on smoothly from its current point and only move faster or slower. A frequency of zero should hold the wave where it stands instead of snapping to the middle value. The random time offset should count once, against the starting frequency, so starting at zero means starting from the middle. Motion at a constant frequency must stay as it is.

The present code keeps seconds per axis in the time vector and derives the wave afterwards, as the sine of 2π times time times frequencyHz. The frequency is recomputed from MinMaxFrequencyHz on every Update, and the comment in Start says outright that edits to the limits apply every frame. So live changes are an intended use, not something I would be introducing.

The trouble lies in that product. The point in the cycle is time multiplied by the current frequency, as if that frequency had held since time was zero. When the frequency changes, all the seconds already gathered are reinterpreted at the new rate, and the point in the cycle moves by the stored time multiplied by the difference. Nothing in the wave itself asks for that movement.

A worked case makes it plain. Take value limits 2 and 6, so valueOffset is 4 and amplitude is 2, and both frequency limits at 1 Hz. With time.x at 0.75 the sine is -1 and the value is 2, the bottom of the swing. Now both limits become 2 Hz and the next frame lasts 0.01 seconds. Time becomes 0.76, the wrap at a period of 0.5 takes it to 0.26, and the product is 0.52. The value comes out near 3.75, so the axis leaps almost to the middle in a single frame.

Keeping the phase instead, counted in cycles, the same frame goes from 0.75 to 0.75 plus 0.01 times 2, which is 0.77. The sine there is about -0.992 and the value about 2.02. The axis has just begun to climb away from the bottom, only quicker than before, and that is what someone turning up a speed expects.

Zero frequency is the sharpest form of the same fault. Today the product is zero whatever time holds, so an axis resting at its peak of 6 drops straight to 4. With an accumulated phase, a zero frequency adds nothing, the phase stays at 0.25 and the value stays at 6. A visible consequence is that zero now means hold rather than return to the centre, so it belongs in the request and in the comment beside the public field.

One alternative is to keep seconds and rescale them whenever the frequency changes, multiplying by the old rate and dividing by the new one. That would preserve the phase, but it needs the previous frequency stored per axis and breaks down as soon as the new frequency is zero. Smoothing the frequency itself would be worse, because each small step would still be multiplied by the stored time. Accumulating cycles removes the cause and needs no special case for zero.

The start offset needs care because it is given in seconds and inspector settings probably depend on that. I keep it in seconds and convert it once, by multiplying it with the frequency in force. I do that in the first advance rather than in Start, since today the frequency is first read in Update. Another script that sets the limits during its own Start would otherwise find the offset already converted at the wrong rate.

With a constant frequency this gives the motion we have now. An offset of 0.3 seconds at 2 Hz with a first frame of 0.01 seconds gives time 0.31 and a product of 0.62 today. The new form starts at 0.6 cycles and adds 0.02, reaching the same 0.62. Later frames agree too, apart from float rounding, because adding frequency times delta each frame is the same sum taken in a different order.

There is one case where the offset loses its effect: a controller that starts at zero frequency. Its seconds convert to zero cycles, so it sits at the middle value, as it does today, and sets off from there once the frequency rises. Today the offset would show at that moment, but only by way of the jump I want gone. Holding the offset back until the first nonzero frequency would bring that jump back, so I accept the difference and state it.

The wrapping becomes simpler as well. The three blocks each work out a period and subtract it in a while loop, and they are skipped unless the frequency is above zero. A phase has a period of exactly one whatever the frequency, so Mathf.Repeat with a length of 1 does the job in a single step. It also folds negative values back into range, which covers negative frequencies, whose time currently grows without limit, and negative start offsets.

Since every axis now carries an offset, a lerp point, a phase and a flag for whether it has started, I would rather hold these together than add more parallel vectors. A small private struct with an Advance method and a Sine property lets the rule for moving through the cycle stand once instead of three times. The three instances are plain mutable fields, so calling Advance on them changes the stored state and not a copy.

I leave the random draws in Start in their present order: the three offsets first, then the three lerp points. Letting each axis draw both of its numbers in one go would look tidier, but it would hand different numbers to any scene that seeds UnityEngine.Random. The lerp point stays fixed for each axis, so the comment about the axes drifting apart while limit edits apply remains true.

Chained controllers gain from this without any further work. The value getter still computes its own sine first and then adds AddReference.Value, so a frequency change on a referenced controller no longer sends a jump into those that add it. The dirty flag is still set at the end of Update. Edits to MinMaxValues still take effect at once through valueOffset and amplitude; that is a change of range rather than of timing, and I leave it alone.

A test should pin down four things. Changing 1 Hz to 2 Hz at the bottom of the swing must leave the next value close to the bottom. Setting zero must hold the last value across several frames, and raising the frequency again must continue from it. A constant frequency with a nonzero offset must match the sine of offset plus elapsed time. Finally, a negative frequency should trace the same wave backwards, with no step where the phase wraps past zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a local position, rotation or scale axis with a sine wave, optionally chained to other
- * controllers by adding or multiplying their waves. Update advances the per-axis time and marks
- * the cached value dirty. LateUpdate, which runs after every Update, computes the value once and
- * writes it to the chosen axes, leaving the other axes untouched.
+ * controllers by adding or multiplying their waves. Update advances each axis through its cycle,
+ * carrying on from the same point when the frequency changes, and marks the cached value dirty.
+ * LateUpdate, which runs after every Update, computes the value once and writes it to the chosen
+ * axes, leaving the other axes untouched.
  */
 using System;
 using UnityEngine;
@@ -14,15 +15,19 @@
 
 	public SineController.ControllerType controllerType = SineController.ControllerType.NONE;
 	public Vector2 MinMaxValues;
+	// Can be changed while running: the wave speeds up or slows down from its current point, and
+	// a frequency of zero holds it there.
 	public Vector2 MinMaxFrequencyHz;
+	// Used once, at the frequency the controller starts with. Starting at zero frequency means
+	// starting from the middle value.
 	public Vector2 MinMaxTimeOffsetSeconds;
 	public bool AxisX;
 	public bool AxisY;
 	public bool AxisZ;
 	private float amplitude;
-	private Vector3 frequencyHz;
-	private Vector3 frequencyLerp;
-	private Vector3 time;
+	private AxisWave waveX;
+	private AxisWave waveY;
+	private AxisWave waveZ;
 	private float valueOffset;
 	private bool dirty = true;
 	private Vector3 val;
@@ -40,9 +45,9 @@
 
 			dirty = false;
 
-			val.x = valueOffset + amplitude * Mathf.Sin(2.0f * Mathf.PI * time.x * frequencyHz.x);
-			val.y = valueOffset + amplitude * Mathf.Sin(2.0f * Mathf.PI * time.y * frequencyHz.y);
-			val.z = valueOffset + amplitude * Mathf.Sin(2.0f * Mathf.PI * time.z * frequencyHz.z);
+			val.x = valueOffset + amplitude * waveX.Sine;
+			val.y = valueOffset + amplitude * waveY.Sine;
+			val.z = valueOffset + amplitude * waveZ.Sine;
 
 			if (AddReference != null)
 			{ val += AddReference.Value; }
@@ -60,52 +65,28 @@
 
 	private void Start()
 	{
-		time.x = UnityEngine.Random.Range(MinMaxTimeOffsetSeconds.x, MinMaxTimeOffsetSeconds.y);
-		time.y = UnityEngine.Random.Range(MinMaxTimeOffsetSeconds.x, MinMaxTimeOffsetSeconds.y);
-		time.z = UnityEngine.Random.Range(MinMaxTimeOffsetSeconds.x, MinMaxTimeOffsetSeconds.y);
+		waveX.StartOffsetSeconds = UnityEngine.Random.Range(MinMaxTimeOffsetSeconds.x, MinMaxTimeOffsetSeconds.y);
+		waveY.StartOffsetSeconds = UnityEngine.Random.Range(MinMaxTimeOffsetSeconds.x, MinMaxTimeOffsetSeconds.y);
+		waveZ.StartOffsetSeconds = UnityEngine.Random.Range(MinMaxTimeOffsetSeconds.x, MinMaxTimeOffsetSeconds.y);
 
 		// Each axis gets a fixed random point between the frequency limits, so the axes drift
 		// apart while edits to the limits still apply every frame.
-		frequencyLerp.x = UnityEngine.Random.Range(0.0f, 1.0f);
-		frequencyLerp.y = UnityEngine.Random.Range(0.0f, 1.0f);
-		frequencyLerp.z = UnityEngine.Random.Range(0.0f, 1.0f);
+		waveX.FrequencyLerp = UnityEngine.Random.Range(0.0f, 1.0f);
+		waveY.FrequencyLerp = UnityEngine.Random.Range(0.0f, 1.0f);
+		waveZ.FrequencyLerp = UnityEngine.Random.Range(0.0f, 1.0f);
 	}
 
 	private void Update()
 	{
-		frequencyHz.x = Mathf.Lerp(MinMaxFrequencyHz.x, MinMaxFrequencyHz.y, frequencyLerp.x);
-		frequencyHz.y = Mathf.Lerp(MinMaxFrequencyHz.x, MinMaxFrequencyHz.y, frequencyLerp.y);
-		frequencyHz.z = Mathf.Lerp(MinMaxFrequencyHz.x, MinMaxFrequencyHz.y, frequencyLerp.z);
+		// The frequency limits are read every frame; each wave moves on from its current point.
+		waveX.Advance(MinMaxFrequencyHz, Time.deltaTime);
+		waveY.Advance(MinMaxFrequencyHz, Time.deltaTime);
+		waveZ.Advance(MinMaxFrequencyHz, Time.deltaTime);
 
 		// Values swing between the two limits: for example, 2 and 6 give an offset of 4 and an
 		// amplitude of 2.
 		valueOffset = (MinMaxValues.y + MinMaxValues.x)*0.5f;
 		amplitude = (MinMaxValues.y - MinMaxValues.x)*0.5f;
-
-		time += (Vector3.one*Time.deltaTime);
-
-		// Time is wrapped to one period to keep it small; at 2 Hz the period is 0.5 seconds, so
-		// 0.7 becomes 0.2. A zero frequency skips the wrap.
-		if (frequencyHz.x > 0.0f)
-		{
-			float loopTime = 1.0f/frequencyHz.x;
-			while(time.x > loopTime)
-			{ time.x -= loopTime; }
-		}
-
-		if (frequencyHz.y > 0.0f)
-		{
-			float loopTime = 1.0f/frequencyHz.y;
-			while(time.y > loopTime)
-			{ time.y -= loopTime; }
-		}
-
-		if (frequencyHz.z > 0.0f)
-		{
-			float loopTime = 1.0f/frequencyHz.z;
-			while(time.z > loopTime)
-			{ time.z -= loopTime; }
-		}
 
 		dirty = true;
 	}
@@ -139,6 +120,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The wave of one axis. Its phase counts cycles, from 0 to 1, rather than seconds, so a new
+	/// frequency changes how fast the wave moves on but not where it is.
+	/// </summary>
+	private struct AxisWave
+	{
+		public float StartOffsetSeconds;
+		public float FrequencyLerp;
+		private float phase;
+		private bool started;
+
+		public float Sine
+		{
+			get { return Mathf.Sin(2.0f * Mathf.PI * phase); }
+		}
+
+		public void Advance(Vector2 minMaxFrequencyHz, float deltaTime)
+		{
+			float frequencyHz = Mathf.Lerp(minMaxFrequencyHz.x, minMaxFrequencyHz.y, FrequencyLerp);
+
+			// The offset is in seconds, so it becomes a phase only once a frequency is known. This
+			// waits for the first Update, as other scripts may still set the limits in their Start.
+			if (!started)
+			{
+				started = true;
+				phase = StartOffsetSeconds*frequencyHz;
+			}
+
+			// Whole cycles are dropped to keep the phase small, so 1.2 becomes 0.2. A negative
+			// offset or frequency is brought back into the same range.
+			phase = Mathf.Repeat(phase + deltaTime*frequencyHz, 1.0f);
+		}
+	}
+
 	public enum ControllerType
 	{
 		TRANSLATION,
